P2PMgr is often late getting back to P2P updates. If nobody with a suitable Live account is signed in, or the arbiter refuses the request, it sleeps for the whole configured time, even when the obstacle clears a moment later. That sleep also follows the system clock, so setting the clock back stretches it.

A newly signed-in account should be picked up within about a second. A refused request should be tried again soon, with growing gaps while refusals continue. Neither wait may exceed the configured time. Clock changes should affect no wait, and the pause after a completed update should keep its configured length.

The machine has one kind of pause, and three different situations end in it. DoCheckForGoldAccount goes to SleepInit when it finds no usable account, DoUpdateP2P goes there when RequestRun returns false, and the header comment describes the same sleep after a normal run. SleepTime makes sense as the gap between two updates. It makes much less sense as the penalty for a round in which no update was even started.

The first case is probably common at startup, because Update may well begin running before a player has signed in. With a SleepTime of 30, the first check finds nobody and the sleep begins. A player who signs in two seconds later is ignored until the first Update at or after the thirty-second mark. Nothing in DoSleep looks at accounts, so the manager cannot react earlier.

The second case is similar. A refusal from the arbiter most likely means it is busy with something else at that moment, though its exact reasons are worth checking. Whatever the reason, the present code treats a refusal like a finished update and waits the full SleepTime before asking again. If the second request is refused too, another full period is lost.

The third weakness is in how the pause is measured. DoSleepInit stores DateTime.UtcNow and DoSleep subtracts it from a later UtcNow. Using UTC avoids daylight saving jumps, but not a correction of the clock itself. If the clock is set back an hour ten seconds into a thirty-second sleep, the difference becomes negative and the sleep ends only after about 3630 real seconds. If it is set forward an hour, the sleep ends at the next Update.

I want each reason for pausing to have its own wait, with all of them sharing one timer. The missing account gets NoAccountWait, the refusal gets RetryWait, and Sleep keeps its meaning as the gap after an update. Both new waits lead back to CheckForGoldAccount. That matters for the retry, because the player may have signed out while we were waiting, and asking again with the stored player index would use stale information.

For the missing account, the simplest option is to stay in CheckForGoldAccount and look on every Update. That would work, but it repeats the walk over players One to Four on every call for as long as nobody is signed in, probably once per frame. One look per second costs almost nothing and is quick enough for a person signing in. The sign-in events of the gamer services library are another route, but they are static, so the manager would need a point at which to unsubscribe, and a machine already driven by polling gains little from them.

For the refusal, a fixed one-second retry would keep pressing an arbiter that stays busy. I prefer a delay that starts at one second and doubles after each retry wait. With SleepTime at 30 and every request refused from t=0, retries fall at roughly 1, 3, 7, 15 and 31 seconds, and after that every 30 seconds. The present lines ask again at about 30 and then 60. A short refusal is recovered from quickly, and a long one settles into the same rhythm as today.

The delay has to return to its starting value at some point, and the natural one is when the arbiter accepts a request. I reset it in DoUpdateP2P right after RequestRun returns true. The state is set to UpdateP2PWait before the call precisely because the completion callback may run at any time, so the code after an accepted request must not touch m_state. Resetting only m_retryDelay respects that, and the callback never needs to know about the delay. A spell without an account does not reset it, since that says nothing about the arbiter.

Every wait should be capped by SleepTime. If somebody configures half a second, a one-second account poll would be slower than what they get now, which would be a step backwards. Taking the smaller of the requested wait and SleepTime in one helper, HasWaited, settles this for both new waits at once, and for Sleep the cap changes nothing because it asks for SleepTime itself. A SleepTime of zero still means no waiting at all. I also keep reading SleepTime at each check, as DoSleep does now, so a value that changes during a pause still takes effect straight away.

The doubling needs an end as well. DoRetryWait doubles the delay only while it is below SleepTime, so with 30 it goes 1, 2, 4, 8, 16, 32 and stops there, with the helper trimming 32 to 30. If the configured time is raised later, the delay can resume growing from where it stands.

For the timer I choose Stopwatch, which measures elapsed time independently of the system clock. In the earlier example, setting the clock back an hour no longer matters and the sleep still ends after 30 real seconds. Environment.TickCount would also be independent of the clock, but it wraps around and needs careful subtraction. I use Reset followed by Start rather than Restart, because Restart is missing from older framework versions and this code targets XNA.

SleepInit stays as a state. It lets the timer for the ordinary sleep start from inside Update, and the completion callback may run on another thread, though I would have to confirm that. The two new waits are entered from within Update anyway, so they can start the timer directly through StartWait. StartWait restarts the timer before it changes the state, so a wait never begins with the elapsed time of an earlier one. Only Update touches the timer and the retry delay.

The header comment says that a missing account or a refused request goes straight to sleep, which stops being true, so it has to describe the new waits and the clock. The example beside DoSleep, where a sleep of 30 starting at t=0 ends with the first Update at or after t=30, remains correct and can stay. The constructor signature is untouched, so whoever creates the manager and calls Update does nothing differently. What they may notice is earlier updates and more frequent account checks while nobody is signed in.

Tests should pin down the behaviour at the edges. With no account and a long SleepTime, an account that appears should lead to a request within about a second. With an arbiter that refuses a few times and then accepts, the gaps between requests should grow, and a refusal after the accepted one should start again from one second. With a SleepTime below one second, neither new wait should exceed it. After an accepted and completed request, no further request should arrive before SleepTime has passed. Arbiter and configuration are both held through interfaces, although the constructor takes the concrete ServiceConfigP2P, so a fake arbiter is probably easy to supply while the signed-in gamers need more setup.

@@ -1,11 +1,15 @@
 /*
  * Polling state machine driven by Update: it looks for a signed-in Live account that may join
  * online sessions, runs NetCmdUpdateP2P for it at low priority through the arbiter, then sleeps
- * for the configured time before checking again. With no such account, or a refused request, it
- * goes straight to sleep. Update has no case for UpdateP2PWait, so the machine idles there until
+ * for the configured time before checking again. With no such account it looks again about once a
+ * second, and a refused request is retried after a delay that doubles while refusals continue.
+ * Neither of those waits outlasts the configured time. All waits run on a Stopwatch, so changes
+ * of the system clock do not affect them.
+ * Update has no case for UpdateP2PWait, so the machine idles there until
  * OnP2PUpdateComplete moves it on.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 
@@ -21,14 +25,24 @@
 			CheckForGoldAccount,
 			UpdateP2P,
 			UpdateP2PWait,
+			NoAccountWait,
+			RetryWait,
 			SleepInit,
 			Sleep,
 		}
+
+		// Seconds between two looks for an account while none qualifies.
+		private const double AccountPollInterval = 1.0;
+		// Seconds before the first retry of a refused request.
+		private const double FirstRetryDelay = 1.0;
 
 		private INetCmdArbiter m_netCmdArbiter;
 		private HostNetConfig m_hostNetConfig;
 		private State m_state;
-		private DateTime m_sleepStartTime;
+		// Measures the current wait, whichever of the waiting states it belongs to.
+		private Stopwatch m_waitTimer;
+		// Seconds to wait after the next refusal. Used only from Update.
+		private double m_retryDelay;
 		private PlayerIndex m_validGamerPlayerIndex;
 		private IServiceConfigP2P m_config;
 
@@ -38,6 +52,8 @@
 			m_netCmdArbiter = netCmdArbiter;
 			m_hostNetConfig = hostNetConfig;
 			m_config = p2pConfig;
+			m_waitTimer = new Stopwatch();
+			m_retryDelay = FirstRetryDelay;
 			m_state = State.CheckForGoldAccount;
 		}
 
@@ -53,6 +69,14 @@
 				DoUpdateP2P();
 				break;
 
+				case State.NoAccountWait:
+				DoNoAccountWait();
+				break;
+
+				case State.RetryWait:
+				DoRetryWait();
+				break;
+
 				case State.SleepInit:
 				DoSleepInit();
 				break;
@@ -73,7 +97,7 @@
 			}
 			else
 			{
-				m_state = State.SleepInit;
+				StartWait(State.NoAccountWait);
 			}
 		}
 
@@ -85,26 +109,68 @@
 			NetCmdUpdateP2P p2pCmd = new NetCmdUpdateP2P(m_config, m_hostNetConfig, m_validGamerPlayerIndex);
 			if (! m_netCmdArbiter.RequestRun(p2pCmd, AOPriority.Low, OnP2PUpdateComplete))
 			{
-				m_state = State.SleepInit;
+				StartWait(State.RetryWait);
+			}
+			else
+			{
+				// Leave m_state alone here, OnP2PUpdateComplete may already have changed it.
+				m_retryDelay = FirstRetryDelay;
+			}
+		}
+
+		private void DoNoAccountWait()
+		{
+			if (HasWaited(AccountPollInterval))
+			{
+				m_state = State.CheckForGoldAccount;
+			}
+		}
+
+		private void DoRetryWait()
+		{
+			if (HasWaited(m_retryDelay))
+			{
+				// Once the delay reaches SleepTime, HasWaited caps it and it need not grow further.
+				if (m_retryDelay < m_config.SleepTime)
+				{
+					m_retryDelay *= 2;
+				}
+
+				// The account may have signed out in the meantime, so look for one again.
+				m_state = State.CheckForGoldAccount;
 			}
 		}
 
 		private void DoSleepInit()
 		{
-			m_state = State.Sleep;
-			m_sleepStartTime = DateTime.UtcNow;
+			StartWait(State.Sleep);
 		}
 
 		private void DoSleep()
 		{
 			// SleepTime is in seconds; with SleepTime 30 and a sleep starting at t=0, the first
 			// Update at or after t=30 ends it.
-			if ((DateTime.UtcNow - m_sleepStartTime).TotalSeconds >= m_config.SleepTime)
+			if (HasWaited(m_config.SleepTime))
 			{
 				m_state = State.CheckForGoldAccount;
 			}
 		}
 
+
+		private void StartWait(State waitState)
+		{
+			// Restart the timer first, so that the wait never sees the time of an earlier one.
+			m_waitTimer.Reset();
+			m_waitTimer.Start();
+			m_state = waitState;
+		}
+
+		private Boolean HasWaited(double seconds)
+		{
+			// No wait is longer than SleepTime; with SleepTime 30, a wait of 32 ends after 30.
+			double limit = Math.Min(seconds, m_config.SleepTime);
+			return m_waitTimer.Elapsed.TotalSeconds >= limit;
+		}
 
 		private SignedInGamer LocateGoldAccount()
 		{
